When the native client library cannot be loaded, all we get is an exception at whichever call happens to come first. Nothing says which folders the relative path points at, whether a file is there, which version it is, or whether the process is 32 or 64 bit. Put that in the trace output once, before the first native call, without changing how calls succeed or fail.

The imports all hang on `_netClientAPIFilePath`, a relative path with a folder in it, and the runtime binds each export only when it is first called. A bad deployment therefore surfaces as `DllNotFoundException` or `EntryPointNotFoundException` in whatever code touches the library first. `DataService` calls in from several places, so that spot says little about the cause. The exception also leaves out what an installer needs: the absolute location the path works out to, and the version of the file that is there.

The facts belong to the whole class, not to one import, so I want them written once and ahead of any native call. A static constructor does exactly that, because the runtime runs it before the first static method of the class is invoked, extern ones included. Wrapping `NETCLIENT_Initialize` is the other candidate, but it would miss a process whose first call is something else, and it would put managed logic behind a name that is meant to be the raw export. The class has no logger of its own, so I use `Trace` from the standard library, which leaves the destination to the host's listeners.

I check two places: the application base directory, then the current directory. Take a service with base directory `C:\App\` and current directory `C:\Windows\System32`. If the file sits under `C:\App\`, today nothing is recorded; with the constructor there is one information record with the full path, the file version and, for example, 32-bit. If neither folder has it, today there is only the exception; now a warning comes first, naming both full paths and the process width. It stays a warning and not an error because the loader may search further than these two folders, so a miss here does not prove that the load will fail.

The main risk is that an exception escaping a static constructor becomes `TypeInitializationException` and makes every import unusable for the life of the process. A broken trace listener or an unreadable version resource must not do that, so the whole body sits in a try block and failures are dropped on purpose. The load itself is left alone: I do not preload the library or alter the search, so a missing file still raises the same exception at the same call. A file with no version resource gives a null version, which I print as unknown. The class comment says the type contains only extern methods and a const, so it has to mention the constructor too.

A test should attach a listener, make a first call with the file absent from both folders, and pin down a single warning carrying both paths, followed by the usual `DllNotFoundException` rather than a type initialisation failure. A second call should add no record. Since the constructor runs once per process, that test probably needs a process or application domain of its own.

@@ -10,11 +10,14 @@
 namespace Platform.NORRIDOR.SDKImport
 {
     using System;
+    using System.Diagnostics;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
 
     /// <summary>
-    /// Contains only static extern methods and a const, so there is nothing to construct. The
+    /// Contains only static extern methods, a const and a static constructor that traces where the
+    /// library file is, so there is no instance to construct. The
     /// runtime binds each EntryPoint lazily on its first call, so a missing DLL or export raises
     /// DllNotFoundException or EntryPointNotFoundException at that call rather than when the class
     /// loads. No import sets CharSet or CallingConvention, so strings use the default ANSI
@@ -28,6 +31,36 @@
         /// resolution base contains this folder. Every import below depends on this one constant.
         /// </summary>
         private const string _netClientAPIFilePath = @"platformSDK\norridor\libnetclient.dll";
+
+        /// <summary>
+        /// Runs once, before the first import is called, and traces the facts needed to explain a
+        /// failed load. It does not load the library or change how the runtime searches for it.
+        /// </summary>
+        static NetClientAPI()
+        {
+            try
+            {
+                int bits = IntPtr.Size * 8;
+                string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _netClientAPIFilePath);
+                string currentPath = Path.Combine(Environment.CurrentDirectory, _netClientAPIFilePath);
+                string found = File.Exists(basePath) ? basePath : (File.Exists(currentPath) ? currentPath : null);
+                if (found == null)
+                {
+                    // Only a warning: the loader may still find the file in another search folder.
+                    Trace.TraceWarning("NetClientAPI: native library not found at {0} or {1} ({2}-bit process)", basePath, currentPath, bits);
+                }
+                else
+                {
+                    string version = FileVersionInfo.GetVersionInfo(found).FileVersion ?? "unknown";
+                    Trace.TraceInformation("NetClientAPI: native library at {0}, version {1} ({2}-bit process)", found, version, bits);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving a static constructor would make every import unusable, so a
+                // failure to write diagnostics is dropped.
+            }
+        }
 
         /// <summary>
         /// The default of 1 is copied into each calling site at compile time, so a caller built
